In the account picker, accounts with the same name in different folders of one authority look alike, because nothing on a listed item says which folder it comes from. Each account the collection hands to the list should carry a tooltip spelling out authority, folders and account name, and a copied item should keep it. Existing names and IDs must stay as they are, so administrators can choose the right account.

The ListViewItems getter on the collection copies each account into a list and returns it read-only. It adds the account as it stands and attaches nothing about its place in the folder tree. The account does know that place, since its Parent can be a FolderComboItem that wraps another account. FullName is no help here: as far as I know, it joins only the authority and the account name, so the folders in between are lost. Two accounts called alice under one authority, one in Sales and one in Support, therefore probably both read CORP\alice, and the person choosing has to guess.

I want a separate read-only property, FolderQualifiedName, and I leave FullName alone. The verifier compares accounts by FullName, and the admin dialog passes an account's ID on to create an administrator, so putting folders into either string would reach well past display. The new property returns m_fullName when the parent is not a folder. Otherwise it takes the same property of the folder's own account and appends a backslash and AccountName. Nested folders resolve by recursion, ending at the account that sits directly under the authority. I use AccountName and not Text because Text is a display label that can change: Clone already replaces it with the friendly name when there is one.

ListViewItems is a good place to fill in ToolTipText, because the user source passes exactly that list to its display callback. By then the account is fully built, whereas at the moment Parent is assigned the full name may not be set yet. Clone has its own initializer and copies only what it names, so without a matching line there a copy would lose the tooltip. It therefore copies ToolTipText as well, and an account that never went through the collection simply passes on whatever value it has.

Take alice in folder East, inside folder Sales, under an authority whose primary name is CORP. Today the getter returns her item with no tooltip of its own. With the change, the account behind Sales gives CORP\Sales, the one behind East gives CORP\Sales\East, and her tooltip reads CORP\Sales\East\alice. An account bob directly under CORP gets CORP\bob, the same as his FullName, and so does an account with no parent at all. The path looks like an account name but is meant only for reading, so I say that in the property's comment.

A WinForms list view shows item tooltips only when ShowItemToolTips is on, and whether the picker's lists turn it on still has to be checked. Tests should pin down a parentless account, one level of folder and two levels, that two accounts of the same name in different folders get different tooltips, and that FullName and ID are the same before and after reading ListViewItems. One more should clone an item taken from ListViewItems and expect the same ToolTipText, including when a friendly name changes the clone's Text.

@@ -307,6 +307,27 @@
             }
         }
 
+        /// <summary>
+        /// Full name with the folders between the authority and the account spelled out, such as
+        /// "DOM\Sales\East\alice". For display only; FullName and ID leave the folders out.
+        /// </summary>
+        public string FolderQualifiedName
+        {
+            get
+            {
+                FolderComboItem parentFolder = Parent as FolderComboItem;
+
+                if (parentFolder == null)
+                {
+                    return m_fullName;
+                }
+
+                // The folder wraps an account of its own, so nested folders resolve one level at
+                // a time. AccountName is used because Text may hold a friendly or full name.
+                return parentFolder.Account.FolderQualifiedName + "\\" + AccountName;
+            }
+        }
+
         //Fully qualified name
         public string FullName
         {
@@ -464,10 +485,11 @@
 
         public override object Clone()
         {
-            // Copies the stored fields, cookie and image, but Text takes the friendly name when
-            // one is set, so the clone can show a different label than the source.
+            // Copies the stored fields, cookie, image and tooltip, but Text takes the friendly name
+            // when one is set, so the clone can show a different label than the source.
             return new UserAccount
             {
+                ToolTipText = this.ToolTipText,
                 m_cookie = this.m_cookie,
                 m_fullName = this.m_fullName,
                 m_isUser = this.m_isUser,
@@ -553,6 +575,9 @@
 
                 foreach (UserAccount account in this)
                 {
+                    // Accounts of the same name in different folders look alike in the list, so
+                    // the tooltip tells where each one comes from.
+                    account.ToolTipText = account.FolderQualifiedName;
                     userLVItems.Add(account);
                 }
 
